Settings built from just a key and a value always read back as default(T), because they carry no rule. Callers should be able to supply a rule for such a setting without inventing an id, name, default value and context, so its value can be read as a typed value.

The header comment states the limitation plainly: the two key/value overloads build settings with no id or rule, and GetValue on those returns default(T). The only way to get a rule onto a setting is the full overload, which also demands a positive id, a non-empty name, a non-null default value and a context. For a standalone option that means making up data just to be able to read the value.

I want a BuildSetting that takes key, value and rule. The alternative is an optional rule parameter on the existing key/value method, but that changes the signature compiled callers bind to and makes a null rule look acceptable. A separate overload leaves two-argument calls resolving as they do now, which matters because the IO mapping code and the analysis options use them. Here a null rule is rejected, since without a rule the caller gets nothing beyond the two-argument form. Key and value keep the same kind of guards: the key may not be null or empty, the value may not be null, so an empty value still passes.

Take "DEPTH" and "2". Built from those two alone, GetValue for int gives 0. Passing a rule with an integer data type as well yields a setting whose Rule is that object and whose value is set through SetValue; GetValue should then probably give 2. The conversion belongs to SystemSetting, so I still have to check that it needs only the rule and not a context. The context-bearing light overload also returns default(T), which suggests the rule is the deciding part.

The header comment has to mention the third form, otherwise its account of the light settings is incomplete. A test should pin that the key and rule arrive on the setting, that a typed read returns the converted value, that a null rule is refused, and that the two-argument form still reads as default(T).

@@ -3,7 +3,8 @@
  * BuildSetting overload needs a positive id, a non-empty key and name, non-null value, default
  * value and rule; the overload without a context id passes -1. The two key/value overloads build
  * lighter settings with no id or rule, one of them with no context either. GetValue on those
- * returns default(T). Every setting's value is assigned through SetValue after the object
+ * returns default(T). A third also has no id or context but takes a rule, so GetValue has a data
+ * type to convert by. Every setting's value is assigned through SetValue after the object
  * initializer.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -71,6 +72,22 @@
 				return setting;
 			}
 
+			public static SystemSetting BuildSetting(string key, string value, SystemSettingRule rule)
+			{
+				Guard.ArgumentNullOrEmpty(key, "key");
+				Guard.ArgumentNull(value, "value");
+				Guard.ArgumentNull(rule, "rule");
+
+				// Still no id or context; the rule is what makes the value readable as a typed one.
+				var setting = new SystemSetting
+				{
+					Key = key,
+					Rule = rule
+				};
+				setting.SetValue(value);
+				return setting;
+			}
+
 			public static SystemSetting BuildSetting(SystemSettingType type, int parentId, int contextId, string key, string value)
 			{
 				Guard.ArgumentNullOrEmpty(key, "key");
